The heading above the quality standard list always shows the same fixed page name, so nothing in it tells the user whether the grid holds every standard, one category or search results. This is easy to misread when the page opens already narrowed to a category, or when a search has replaced a category list.

The heading should say what the list holds: the full category path from the top level down when filtered, the search text when searching, and just the page name otherwise. An unknown category should leave the plain page name. What the grid lists must not change.

On first load the page writes TGlobal.Name_QualityStandard into labSheetName, and that is all the heading ever says in these lines. PageBind then chooses between the unfiltered list and the one for txProjectID.Value, and the search handler binds a third kind of list through GetSerchPages. None of the three touches the label, so three different lists appear under one heading.

The first load makes the gap plain. txProjectID.Value comes straight from the GoodsTypeID query value, so the page can open already narrowed although the user has clicked nothing. Search is the opposite case: GetSerchPages receives the text and the page index but no category, so a result list can follow a category list without any sign that the category no longer applies.

The best place to set the heading is where the list itself is chosen. If PageBind writes it, every route into PageBind gets a heading that matches the rows just bound, whether the route is the first load, a page change or a tree selection. Setting it separately in each event handler would need more calls, and one forgotten handler would leave a heading that contradicts the grid. Search does not go through PageBind, so it needs its own call, placed beside the line that stores the search text.

For the category I want the whole path and not only the last name, because the same short name can sit under several parents. The rows in ds already carry DataID, DataValue and ParentDataID, so I can start at the selected row and follow ParentDataID upward, putting each name in front of the path so far. Taking the path from the tree control's nodes is the other option, but on first load the grid is bound before the tree has any nodes, so the data set is the steadier source.

That raises the question of when ds is filled. Today the first load binds the grid and only then calls GetDataSet, with a comment saying the grid does not depend on ds. Once the heading needs ds during a filtered bind, that comment is false and the old order would read the data twice. I therefore load ds at the start of the first-load branch and let both the heading and the tree use it. On a postback ds starts out empty, so the path lookup loads it itself when it has no tables. The price is one extra read for each filtered bind on a postback, while an unfiltered bind asks for no path and pays nothing.

I compare DataID as text instead of building a RowFilter from the id. The value can come from the query string, and a non-numeric one would turn a filter expression into an exception where the heading only needs to find no match. The consequence is that an id written as "05" does not match a row whose DataID prints as "5", and the heading then falls back to the plain page name, which is incomplete but not wrong.

The upward walk also needs a bound. Two rows that name each other as parent have no top-level ancestor, so a tree built from rows without a parent never reaches them, yet an id taken from the query could land on one. No real path can be longer than the number of rows, so I stop after that many steps. A proper tree always finishes within that many steps, when ParentDataID prints as empty or no row matches.

Take three rows: 1 is 原料 with no parent, 2 is 钢材 under 1, and 3 is 板材 under 2. Opening with GoodsTypeID 3 gives only the page name today. With the new lines the walk visits 3, 2 and 1, and the heading reads as the page name followed by （原料 > 钢材 > 板材）. With GoodsTypeID 99 the first step finds no row, the path is empty and the heading is the bare page name, as it is now.

Searching for abc shows the page name followed by （搜索：abc）, while an empty search box adds nothing, since there is no text to show. The category names and the search text are encoded before they go into the label, so a name such as A<B appears as written. Moving through the pages of a search probably does not rebind through PageBind, and the label should keep its text in view state there; that is worth a check in the running page.

A test should pin the path for a top-level row, a nested row, an unknown id and a pair of rows that point at each other, where the point is that the call returns. On the page itself it should confirm that the heading goes from path to search text and back to the bare name as the list changes. The arguments given to GetPages and GetSerchPages stay exactly as they are, so the rows in the grid are not affected.

@@ -5,7 +5,8 @@
  * the grid filtered by it. PageBind covers both the unfiltered and the filtered list and clears
  * search mode. SearchImageButton_Click stores its text in ViewState["SearchText"], so
  * KProcPage1_PageIndexChanged can keep paging through the search results. Deleting, or a dialog
- * that reports "1" in txTemp2, rebinds the unfiltered list and rebuilds the tree.
+ * that reports "1" in txTemp2, rebinds the unfiltered list and rebuilds the tree. The heading in
+ * labSheetName follows the list: page name alone, with the category path, or with the search text.
  */
 using System;
 using System.Data;
@@ -109,6 +110,52 @@
             }
             node.Expanded = true;
         }
+    }
+
+    /// <summary>
+    /// Returns the DataValue names from the top category down to the row whose DataID prints as
+    /// dataID, joined by " &gt; ", or "" when no row matches. Loads ds if this request has not
+    /// done so yet.
+    /// </summary>
+    private string GetCategoryPath(string dataID)
+    {
+        if (ds.Tables.Count == 0)
+        {
+            ds = qcs.GetDataSet();
+        }
+        DataTable table = ds.Tables[0];
+        string path = "";
+        string id = dataID;
+        // A path is never longer than the row count, so parent links that form a cycle still end.
+        for (int i = 0; i < table.Rows.Count && id != ""; i++)
+        {
+            string parentID = "";
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["DataID"].ToString() == id)
+                {
+                    string name = row["DataValue"].ToString();
+                    path = (path == "") ? name : name + " > " + path;
+                    parentID = row["ParentDataID"].ToString();
+                    break;
+                }
+            }
+            id = parentID;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Writes the page name into the heading, followed by detail in brackets unless it is empty.
+    /// </summary>
+    private void ShowListTitle(string detail)
+    {
+        string title = TGlobal.Name_QualityStandard;
+        if (detail != "")
+        {
+            title += "（" + Server.HtmlEncode(detail) + "）";
+        }
+        labSheetName.Text = title;
     }
 
     #endregion
@@ -176,7 +223,9 @@
 	{
         if (!Page.IsPostBack)
         {
-            labSheetName.Text = TGlobal.Name_QualityStandard;
+            // Loaded first, because PageBind needs ds for the heading of a filtered list and the
+            // tree is built from it afterwards.
+            ds = qcs.GetDataSet();
             // The GoodsTypeID query value preselects a category; when txProjectID is empty the
             // unfiltered list is bound instead.
             this.txProjectID.Value = Request.QueryString["GoodsTypeID"];
@@ -189,9 +238,7 @@
             {
                 PageBind(false);
             }
-            // The grid is bound first and does not depend on ds; ds is loaded just before the tree
-            // is built from it.
-            ds = qcs.GetDataSet();
+            // The tree uses the ds loaded above.
             AddTreeRoot(null, TreeView1);
             DelImageButton.Attributes.Add("onclick", "return confirm('你确定要删除该项记录吗？');");
             IsPower();
@@ -301,6 +348,8 @@
             KProcPage1.ConnDs = qcs.GetPages(pare, txProjectID.Value, KProcPage1.CurrentPageIndex, out pages);
         }
         KProcPage1.Pages=pages;
+        // The heading is set here so that it always matches the list being bound.
+        ShowListTitle(pare ? "" : GetCategoryPath(txProjectID.Value));
         KProcPage1.ControlToPaginate="KDataGrid1";
         KProcPage1.BindPager();
 
@@ -313,6 +362,8 @@
         int pages=1;
         // Stored so KProcPage1_PageIndexChanged can page through the same search.
         ViewState["SearchText"] = txInputCP.Text;
+        // The search ignores the selected category, so the heading names the search text instead.
+        ShowListTitle(txInputCP.Text == "" ? "" : "搜索：" + txInputCP.Text);
         KProcPage1.CurrentPageIndex = 1;
         KProcPage1.ConnDs = qcs.GetSerchPages(txInputCP.Text, KProcPage1.CurrentPageIndex, out pages);
         KProcPage1.Pages=pages;
